The versus-mode logic repeats itself in several places. The "has either side reached the winning count" test appears once in round handling and again in the public finish query. The counter reset appears in two places. The two "leave the fight" coroutines are copies of each other apart from the scene they load. The win-light loop has two draw calls that differ only in the texture. The end-menu handling is a hard-to-read chain of negated conditions. I want this tidied into one definition of each rule. Match flow, drawing, menu actions and scene changes must behave exactly as they do now.

The class tracks a win counter per side and ends the match once either counter reaches maxRoundCount, which is 2. The rule "a side has won the match" is written out twice. FinishRound has `this.p1WinRoundCount >= this.maxRoundCount || this.p2WinRoundCount >= this.maxRoundCount`. IsFinishOneOp builds the same test in three steps through a temporary `finished` flag. GameManager asks `vsMode.IsFinishOneOp()` to learn whether the match is over, so if the two copies ever drifted apart, GameManager and FinishRound could disagree about whether the match has ended. I want FinishRound to ask IsFinishOneOp. I also want IsFinishOneOp to return the single `||` expression directly, so there is one definition of the rule.

I did consider the other direction: keep the inline check in FinishRound and add a private helper that both use. A new helper adds a name without gaining anything. IsFinishOneOp is already the public statement of this rule and already has the right name, so FinishRound should use it. One caveat is that IsFinishOneOp is an override. A subclass that overrides it would now also change when FinishRound ends the match. That is probably the desired coupling, because GameManager already treats IsFinishOneOp as the authority, but it is worth checking whether any subclass of VSMode exists.

FinishRound also nests `if (winner == PID_P2) ... else ...` inside the else of the P1 test. That is an `else if` chain written the long way. Flattening it gives three plain branches: P1 increments p1WinRoundCount, P2 increments p2WinRoundCount, and anything else schedules StartRound after 1.5 seconds through TimerManager. The order of the branches and every call stay the same. The later guard `winner != PlayerID.PID_Count`, which decides whether the round-end show runs, is a different test from "neither P1 nor P2", and I leave it exactly as it is. This is a cleanup, and that difference is not mine to resolve here.

Two examples check the flow. First, p1WinRoundCount is 1 and winner is PID_P1. Today the counter becomes 2 and the inline test is true, so BattleFinished(true) and ShowRoundResult(PID_P1) run. Afterwards IsFinishOneOp returns 2 >= 2, which is true, and the same two calls run. Second, the counts are 1 and 1 and winner is PID_Count. Both versions schedule StartRound and leave the counters alone. The finish test is false in both, and the `winner != PlayerID.PID_Count` guard skips the round-end show in both. The comment about the check following the counter update stays accurate, and I reword it to name IsFinishOneOp.

Resetting the counters is written twice: in StartNextBattle and in the EM_New branch of HandleEndMenuButton. The two are not identical. StartNextBattle also sets lastRoundWinner back to PID_Count, and the EM_New branch does not. So a shared helper must clear only the two win counters. StartNextBattle keeps its own lastRoundWinner line. Folding that field into the helper would quietly change what "New" does, and the task rules that out. I name the helper ResetWinCounts and make it protected, matching the fields it touches, so subclasses can use it as well.

HandleEndMenuButton copies type into itemType and then tests three negated conditions with early returns in several branches. A switch on type says the same thing directly. EM_New resets the counters and calls GameManager.instance.StartBattle(). EM_Reselect starts EnterChSelect. EM_Quit starts EnterMainMenu. Any other value falls through without doing anything, which is what the final `return` in the negated chain does today. The comment explaining that New replays the match with cleared counters stays with its case.

EnterMainMenu and EnterChSelect are the same coroutine apart from the level name. Both hide the end menu, quit the fight, wait 0.75 seconds, and then call Application.LoadLevel. I want a single protected iterator that takes the level name and performs those four steps. The two overrides then just return it. Because the helper is itself an iterator, nothing inside it runs until the coroutine is first stepped. That keeps the existing timing: HideEndMenu and QuitFight still run when StartCoroutine_Auto first advances the enumerator, not when the method is called.

One detail of that merge needs care. Today EnterChSelect calls Global.IsBigScreen() after the wait, at the moment it loads the level. Once the name is passed as an argument, IsBigScreen is evaluated when EnterChSelect is called, 0.75 seconds earlier. The result probably reflects the device's screen class, which does not change during those 0.75 seconds, so the chosen scene is the same. If that assumption is in doubt, it is something to check, not to ignore. The scene names "MainMenu", "CharacterSelect" and "CharacterSelect_Big" stay character for character.

In DisplayWinCount the loop picks between two GUI.DrawTexture calls that differ only in whether winTex or roundTex is used for the rect size and the texture. Choosing the texture first and drawing once removes the duplicate call. Turning the counting while loop into a for loop keeps `i` scoped to the loop. The position setup for the two sides and the step stay as they are. I leave the atleft branch alone: it is readable, and its comment documents the offsets.

For the drawing, consider a screen 480 wide with win = 1 and all = 2 on the left. Today pos.x starts at 240 - 50 - 22 = 168, which is a lit light. Then it steps by -22 to 146, which is an unlit light because 1 < 1 is false. After the change the loop makes the same two iterations at the same positions. It picks winTex then roundTex and draws each at its own width and height. On the right side, with the same width, the lights land at 290 and 312, as the existing comment says.

Nothing that callers rely on changes name or signature. IsFinishOneOp, FinishRound, StartNextBattle, Draw, DisplayWinCount, HandleEndMenuButton, EnterMainMenu and EnterChSelect keep their overrides and return types. GameManager's `(VSMode)` casts and its IsFinishOneOp call compile and behave as before. The only additions are the two protected helpers.

A test should pin down four things. First, the second win by either side finishes the match through both FinishRound and IsFinishOneOp, while a single win does not. Second, a non-player winner leaves both counters unchanged and skips the round-end show only when the winner is PID_Count. Third, EM_New clears the counters but leaves lastRoundWinner as it was, while StartNextBattle clears all three. Fourth, each end-menu item starts the matching coroutine, and both coroutines hide the menu and quit the fight before their wait.

@@ -38,11 +38,19 @@
         this.maxRoundCount = VSMode.defaultRoundCount;
     }
 
+    /// <summary>
+    /// Clears both sides' win counters; lastRoundWinner is left to the caller.
+    /// </summary>
+    protected void ResetWinCounts()
+    {
+        this.p1WinRoundCount = 0;
+        this.p2WinRoundCount = 0;
+    }
+
     public override void StartNextBattle()
     {
         this.UpdateGameDifficulty();
-        this.p1WinRoundCount = 0;
-        this.p2WinRoundCount = 0;
+        this.ResetWinCounts();
         this.lastRoundWinner = PlayerID.PID_Count;
         GameManager.instance.InitLoadingTex();
     }
@@ -53,15 +61,14 @@
         // StartRound is invoked after 1.5 seconds.
         if (winner == PlayerID.PID_P1)
             ++this.p1WinRoundCount;
+        else if (winner == PlayerID.PID_P2)
+            ++this.p2WinRoundCount;
         else
-        {
-            if (winner == PlayerID.PID_P2)
-                ++this.p2WinRoundCount;
-            else
-                TimerManager.Instance().InvokeFunction(GameManager.instance.gameObject, "StartRound", 1.5f);
-        }
-        // Checked after the counter update, so the second win of either side ends the match.
-        if (this.p1WinRoundCount >= this.maxRoundCount || this.p2WinRoundCount >= this.maxRoundCount)
+            TimerManager.Instance().InvokeFunction(GameManager.instance.gameObject, "StartRound", 1.5f);
+
+        // IsFinishOneOp is checked after the counter update, so the second win of either side
+        // ends the match.
+        if (this.IsFinishOneOp())
         {
             GameManager.instance.BattleFinished(true);
             GameManager.instance.ShowRoundResult(winner);
@@ -105,70 +112,58 @@
             winTex = this.winCountTexR;
             roundTex = this.roundCountTexR;
         }
-        int i = 0;
-        while (i < all)
+        for (int i = 0; i < all; ++i)
         {
             // The first win slots are drawn lit and the rest unlit, so all is the number of lights
             // drawn per side.
-            if (i < win)
-                GUI.DrawTexture(new Rect(pos.x, pos.y, (float)winTex.width, (float)winTex.height), winTex);
-            else
-                GUI.DrawTexture(new Rect(pos.x, pos.y, (float)roundTex.width, (float)roundTex.height), roundTex);
-
+            Texture2D tex = i < win ? winTex : roundTex;
+            GUI.DrawTexture(new Rect(pos.x, pos.y, (float)tex.width, (float)tex.height), tex);
             pos.x = pos.x + step;
-            ++i;
         }
     }
 
     public override void HandleEndMenuButton(EndMenuItemType type)
     {
-        EndMenuItemType itemType = type;
-        if (itemType != EndMenuItemType.EM_New)
+        switch (type)
         {
-            if (itemType != EndMenuItemType.EM_Reselect)
-            {
-                if (itemType != EndMenuItemType.EM_Quit)
-                    return;
-
+            case EndMenuItemType.EM_New:
+                // Replays the match with counters cleared and starts the battle directly.
+                this.ResetWinCounts();
+                GameManager.instance.StartBattle();
+                break;
+            case EndMenuItemType.EM_Reselect:
+                this.StartCoroutine_Auto(this.EnterChSelect());
+                break;
+            case EndMenuItemType.EM_Quit:
                 this.StartCoroutine_Auto(this.EnterMainMenu());
-            }
-            else
-                this.StartCoroutine_Auto(this.EnterChSelect());
-            return;
-        }
-        else
-        {
-            // Replays the match with counters cleared and starts the battle directly.
-            this.p1WinRoundCount = 0;
-            this.p2WinRoundCount = 0;
-            GameManager.instance.StartBattle();
-            return;
+                break;
         }
     }
 
     public override IEnumerator EnterMainMenu()
     {
-        GameManager.instance.HideEndMenu();
-        GameManager.instance.QuitFight();
-        yield return new WaitForSeconds(0.75f);
-        Application.LoadLevel("MainMenu");
+        return this.LeaveFightAndLoad("MainMenu");
     }
 
     public override IEnumerator EnterChSelect()
     {
+        return this.LeaveFightAndLoad(!Global.IsBigScreen() ? "CharacterSelect" : "CharacterSelect_Big");
+    }
+
+    /// <summary>
+    /// Hides the end menu and ends the fight, then loads the given level after 0.75 seconds.
+    /// </summary>
+    protected IEnumerator LeaveFightAndLoad(string levelName)
+    {
         GameManager.instance.HideEndMenu();
         GameManager.instance.QuitFight();
         yield return new WaitForSeconds(0.75f);
-        Application.LoadLevel(!Global.IsBigScreen() ? "CharacterSelect" : "CharacterSelect_Big");
+        Application.LoadLevel(levelName);
     }
 
     public override bool IsFinishOneOp()
     {
         // True once either side has maxRoundCount wins.
-        bool finished = this.p1WinRoundCount >= this.maxRoundCount;
-        if (!finished)
-            finished = this.p2WinRoundCount >= this.maxRoundCount;
-
-        return finished;
+        return this.p1WinRoundCount >= this.maxRoundCount || this.p2WinRoundCount >= this.maxRoundCount;
     }
 }
